Every successful control status edit reloads the supervisory controller edit pane on the spot. Code that applies several of these edits in a row therefore makes an open pane reinitialize after each one, although only the final state matters. Let the code that creates such an edit put the reload off when the edit is first applied, and ask for a single reload once it has finished. Undo and redo must still reload the pane every time, so that it never shows stale settings. Edits that do not ask for this must behave as they do today.

Today the refresh is tied to the command with no way to influence it. When the base DoIt returns a response whose Status is Success, the override fetches the pane through AppContainer.layout.GetSupervisoryControllerEditPane, checks that its Content is an EditDialog, checks that the dialog's EditableContent is a SupervisoryControllerEditContent, and calls InitializeContent. UndoIt walks the same chain after a successful undo. DoIt is handed a redo argument, but it only passes it to the base and never uses it to decide about the pane.

That suits a single edit. It is wasteful for code that applies a run of them, because each success reinitializes the content although the next command is about to change the settings again. InitializeContent probably refills the controls from the config, so the intermediate calls give the user nothing lasting and may make the pane flicker. What is missing is a choice for whoever creates the command, plus a way to ask for the refresh that was put off.

I put the choice on the command as a boolean property, SkipRefreshOnFirstRun. A bool auto-property starts out false, so a command whose creator never touches it refreshes exactly as before, and neither constructor needs a new parameter. A static switch that silences all refreshes would also work, but it would have to be reset on every exit path, and a forgotten reset would leave the pane stale for every later edit. A setting per command cannot leak like that.

The setting covers only the first run. The condition in DoIt becomes success together with either redo or the property being false. I read redo as true when the command is replayed from the history, which its name says and which is worth confirming in the base. Undo ignores the setting altogether. The reason is ownership: on the first run the creating code is still there to request the refresh, while a later undo or redo probably comes from a general undo stack that knows nothing about the batch. If the setting held there too, the user could undo an edit and keep looking at the old values.

Putting the refresh off only makes sense if the caller can ask for it afterwards, so the lookup has to be reachable from outside the two overrides. I move it into a public static method, RefreshEditPane, and let DoIt, UndoIt and outside callers all use it. Leaving the two nested copies in place and adding a third would be the smaller step for each method, but then three chains would have to stay in agreement. The method is static because the refresh needs nothing from a particular command.

Inside that method the tolerance of the present chain has to survive. A missing pane gives a null dialog, a pane with other content gives a null dialog through the as cast, and a dialog with other content gives a null content. In each case nothing is called and nothing is thrown. A caller can therefore ask for the refresh at the end of a batch without first finding out whether the pane is open, or whether every command in the batch succeeded.

Take three commands applied in a row, all successful, with the matching pane open. Under the present lines InitializeContent runs three times. With the property set to true on all three, it runs zero times during the batch and once when the caller invokes RefreshEditPane. If one of them is then undone successfully, it runs once more, as it does now. With the property left false, the three commands still cause three calls.

The program also rebuilds this command from an XmlElement, in its command factory. I do not store the new setting in the XML, because that would alter a saved or transmitted format for something that concerns only the creating code. A rebuilt command therefore starts with the property false and refreshes, and I say so on that constructor. It still has to be checked whether a batch runs the very instances it created: if they pass through XML before they execute, the setting has to be applied to the rebuilt ones.

A test should pin down the combinations of the condition: a successful first run with the property false refreshes, the same run with it true does not, and a successful redo refreshes with either value. A successful undo must refresh even when the property is true, and a failed run or undo must never refresh. RefreshEditPane deserves its own cases for no pane, a pane without an EditDialog, and a dialog with different content, each ending quietly. Since the layout is reached through AppContainer, those tests probably need a layout set up there first.

@@ -2,7 +2,8 @@
  * Refreshes the supervisory controller edit pane after control status settings change. On a
  * successful edit or undo it fetches that pane from the layout. If the pane's content is an
  * EditDialog whose EditableContent is a SupervisoryControllerEditContent, it calls
- * InitializeContent on it. DoIt and UndoIt repeat the same lookup chain.
+ * InitializeContent on it. A command can skip this on its first run, and its creator then asks
+ * for the refresh through RefreshEditPane.
  */
 using System.Xml;
 using SELLELIN.valreNo.EditModel;
@@ -16,6 +17,12 @@
     class UIEditControlStatusCommand : EditControlStatusCommand
     {
         /// <summary>
+        /// When true, the first run leaves the edit pane alone, and the caller is expected to call
+        /// RefreshEditPane once all its edits are done. Undo and redo refresh the pane regardless.
+        /// </summary>
+        public bool SkipRefreshOnFirstRun { get; set; }
+
+        /// <summary>
         /// Passes the config and the new ControlStatus straight to the base.
         /// </summary>
         public UIEditControlStatusCommand(Config config, ControlStatus newSettings)
@@ -23,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// SkipRefreshOnFirstRun is not part of the XML, so it starts out false here.
+        /// </summary>
         public UIEditControlStatusCommand(XmlElement elem)
             : base(elem)
         {
@@ -31,24 +41,9 @@
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             CommandResponse retVal = base.DoIt(username, config, redo);
-            if (retVal.Status == CommandResponse.CommandStatus.Success)
+            if (retVal.Status == CommandResponse.CommandStatus.Success && (redo || !SkipRefreshOnFirstRun))
             {
-                // Any step in this chain can come back null or of another type, and each such case
-                // ends the refresh without error. That covers no pane being open, a pane whose
-                // Content is not an EditDialog, and a dialog holding other content.
-                ViewPane pane = AppContainer.layout.GetSupervisoryControllerEditPane();
-                if (pane != null)
-                {
-                    EditDialog dialog = pane.Content as EditDialog;
-                    if (dialog != null)
-                    {
-                        SupervisoryControllerEditContent content = dialog.EditableContent as SupervisoryControllerEditContent;
-                        if (content != null)
-                        {
-                            content.InitializeContent();
-                        }
-                    }
-                }
+                RefreshEditPane();
             }
 
             return retVal;
@@ -60,22 +55,25 @@
             // A failed undo leaves the pane as it is.
             if (retVal.Status == CommandResponse.CommandStatus.Success)
             {
-                ViewPane pane = AppContainer.layout.GetSupervisoryControllerEditPane();
-                if (pane != null)
-                {
-                    EditDialog dialog = pane.Content as EditDialog;
-                    if (dialog != null)
-                    {
-                        SupervisoryControllerEditContent content = dialog.EditableContent as SupervisoryControllerEditContent;
-                        if (content != null)
-                        {
-                            content.InitializeContent();
-                        }
-                    }
-                }
+                RefreshEditPane();
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reinitializes the supervisory controller edit pane. Does nothing when no pane is open,
+        /// when its Content is not an EditDialog, or when the dialog holds other content.
+        /// </summary>
+        public static void RefreshEditPane()
+        {
+            ViewPane pane = AppContainer.layout.GetSupervisoryControllerEditPane();
+            EditDialog dialog = (pane != null) ? (pane.Content as EditDialog) : null;
+            SupervisoryControllerEditContent content = (dialog != null) ? (dialog.EditableContent as SupervisoryControllerEditContent) : null;
+            if (content != null)
+            {
+                content.InitializeContent();
+            }
+        }
     }
 }
